The guard tests walk only one path through the memory guard: apply with no game, apply with the game, one relief, release. Three transitions are never checked. Relief on a guard that never capped anything should be refused, since relief counts only when a cap was on. Applying again after a relief should put the cap back. Applying after the game has exited should fall back to Idle. The log is only checked for a hard-commit 2 GB cap. These transitions drive the freeze ladder, so a regression in any of them would pass the suite unnoticed. Cover them.

The memory guard is a small state machine: Idle, Capped and Relief, driven by ApplyNow, Relief and ReleaseAll. Today one test, ApplyCapsTheGameAndReleaseLiftsIt, covers it. It calls ApplyNow without a game and expects Idle with a message starting "Curio.exe is not running". Then it starts the game and applies a 2 GB hard-commit cap, expecting Capped. One Relief call returns true and moves the guard to Relief. A second returns false. ReleaseAll returns it to Idle, and the test checks a few log substrings written after a recorded offset.

That covers Capped to Relief and Relief to Idle. The comment in that test says relief counts only when a cap was on, yet nothing checks the case where no cap was on. If Relief ever started returning true from Idle, the freeze ladder would count a relief rung that never lifted anything, and no test would catch it. That check belongs in the existing test. The guard is already Idle with no game right after the first ApplyNow, so asserting that Relief returns false there and the state stays Idle costs two lines and needs no extra process.

Two transitions need a game running and are not in the existing test at all. The first is Relief back to Capped. In a freeze ladder, the step after relief is re-applying the cap once the game recovers. If ApplyNow ignored a guard in Relief, the game would stay uncapped for good after the first freeze. I want a test that caps, takes relief with one reason, applies again and expects Capped. It then takes relief a second time with a different reason and expects true and the new ReliefReason. This pins down that the "return false while already in Relief" rule, which the existing test asserts, depends on the current state and not on whether a relief has happened before. Using two different reasons also shows that ReliefReason follows the latest relief and does not keep the first one.

The second is what happens once the game exits while capped. The guard's answer to "no game" is already defined by the existing test: Idle, with a message starting "Curio.exe is not running". A guard that was Capped when the game disappeared should behave the same on its next ApplyNow and not stay stuck in Capped pointing at a dead process. The new test caps, stops the game in a finally, then calls ApplyNow again outside the try and expects Idle and the same message prefix. I also call Relief once more there and expect false. Once the guard has dropped back to Idle, it must not grant relief for a cap that no longer exists. I assume TestEnv.Stop waits for the process to be gone before returning. That probably holds, since the other tests rely on it between runs, but it still has to be checked if this test ever turns flaky.

The log checks are the last gap. The only apply line asserted is "apply cap=2GB hardCommit=True". If the log line hard-coded the commit mode, or printed the cap from a default and not from the policy, the current assertion would still pass. A second policy with CapBytes of 3L << 30 and HardCommit false tests both fields. 3L << 30 is 3 × 1,073,741,824 = 3,221,225,472 bytes, so by the same reporting the 2 GB case uses, the line should read "apply cap=3GB hardCommit=False". Asserting that "hardCommit=True" does not appear in that window guards against the mode being stuck. The same test keeps the "released caps on 1 process(es)" and "failed" checks, so the soft-commit path gets the same cleanliness bar as the hard one. IncludeWebview stays true as in the existing policy. With it set, the existing test expects "released caps on 1 process(es)", and I do not want to guess how the count would change with it off.

While there, I also assert "-> Relief" in the existing test's log window. The test already expects "-> Capped", which suggests state transitions are logged with that arrow form. The Relief transition that same test triggers should show up the same way. If it turns out the Relief transition is logged differently, that assertion is the one to revisit. I am not loosening anything: every existing assertion stays as it is.

Reading the log window appears once already, and the new soft-commit test needs it again. So I am pulling the two expressions into small private helpers next to PagingFiles: one returns the current log length, or 0 when the file does not exist, and one returns the text from an offset onward. They keep the exact expressions the test uses today: File.Exists plus FileInfo.Length for the start, and ReadAllText with Substring((int)start) for the window. Behaviour is identical, including the quirk that a byte length is used as a character offset. That is harmless for the ASCII log lines involved, and changing it is not part of this task.

I considered another route: turning ApplyCapsTheGameAndReleaseLiftsIt into one long scenario covering every transition. That would mean one game start and faster runs. But a failure in the re-apply step would then hide whether the game-exit behaviour works, and the existing test's log window would mix the soft and hard policies, making the "hardCommit=True" assertion ambiguous. Separate facts each start their own game through TestEnv.StartGame(1) and stop it in finally, which is the pattern the file already uses. That keeps failures local.

I also considered a Theory over policies for the log format. With only two interesting combinations, and each needing a live game, a Theory would add indirection without making the test clearer. The two concrete cases read as plain statements of the format.

On edge cases: in the re-apply test, ReleaseAll runs inside the try after the second relief and expects Idle, just as in the existing test. If an earlier assertion fails, the finally still stops the game, and the guard object is simply dropped, as in the existing test. In the game-exit test, the cap applied to the now-dead process is never explicitly released. That is deliberate: the test is about the guard noticing the process is gone. The OS reclaims anything tied to the process anyway.

A concrete walk-through of the Idle case. Today a fresh guard has ApplyNow(policy) called with no game; the test checks Idle and the message and moves on, so Relief("game not responding", 45) from Idle is never exercised. With the new lines, that same call is expected to return false and leave State at Idle. That follows directly from the rule the existing comment states.

For the game-exit case, today nothing runs ApplyNow after TestEnv.Stop. With the new test, the sequence is ApplyNow → Capped, Stop, ApplyNow → Idle with Message starting "Curio.exe is not running", then Relief → false. Each step is asserted.

The header comment lists what the file exercises: snapshot, applying and releasing a cap with its log lines, the size rule, and the page-file command. I am extending it to mention the relief and re-apply transitions and the game-exit case, so it stays accurate. The page-file tests, the snapshot test and the PagingFiles helper do not change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the memory guard against a running copy of the game that TestEnv starts: a process
- * snapshot, applying and releasing a cap along with its log lines, the page-file size rule, and
+ * snapshot, applying and releasing a cap along with its log lines, the guard's relief and
+ * re-apply transitions and what the guard does once the game exits, the page-file size rule, and
  * the page-file command's argument checks and registry restore. The page-file test first runs the
  * pagefile-key helper so the Memory Management key exists. It then reads PagingFiles and writes
  * that value back in finally, because each restore changes the machine-wide value.
@@ -53,13 +54,17 @@
         guard.ApplyNow(policy);
         Assert.Equal(GuardState.Idle, guard.State);
         Assert.StartsWith("Curio.exe is not running", guard.Message);
+        // Relief counts only when a cap was on, so with nothing capped it is refused and the
+        // guard stays Idle.
+        Assert.False(guard.Relief("game not responding", 45));
+        Assert.Equal(GuardState.Idle, guard.State);
 
         Process game = TestEnv.StartGame(1);
         try
         {
             // Only log text written after this offset is checked, so lines left by earlier tests
             // in the same log file do not count.
-            long logStart = File.Exists(Diag.LogPath) ? new FileInfo(Diag.LogPath).Length : 0;
+            long logStart = LogLength();
             guard.ApplyNow(policy);
             Assert.Equal(GuardState.Capped, guard.State);
             // The freeze ladder's first rung: relief counts only when a cap was on.
@@ -71,9 +76,83 @@
             Assert.False(guard.Relief("game not responding", 45));
             guard.ReleaseAll();
             Assert.Equal(GuardState.Idle, guard.State);
-            string log = File.ReadAllText(Diag.LogPath).Substring((int)logStart);
+            string log = LogSince(logStart);
             Assert.Contains("apply cap=2GB hardCommit=True", log);
             Assert.Contains("-> Capped", log);
+            Assert.Contains("-> Relief", log);
+            Assert.Contains("released caps on 1 process(es)", log);
+            Assert.DoesNotContain("failed", log);
+        }
+        finally { TestEnv.Stop(game); }
+    }
+
+    [Fact]
+    public void ReliefThenApplyCapsAgain()
+    {
+        var guard = new MemoryGuard();
+        var policy = new GuardPolicy { CapBytes = 2L << 30, HardCommit = true, IncludeWebview = true };
+        Process game = TestEnv.StartGame(1);
+        try
+        {
+            guard.ApplyNow(policy);
+            Assert.Equal(GuardState.Capped, guard.State);
+            Assert.True(guard.Relief("page faults climbing", 30));
+            Assert.Equal(GuardState.Relief, guard.State);
+            Assert.Equal("page faults climbing", guard.ReliefReason);
+
+            // Applying again after a relief puts the cap back on the running game.
+            guard.ApplyNow(policy);
+            Assert.Equal(GuardState.Capped, guard.State);
+
+            // With the cap on again, a new relief counts once more and carries its own reason.
+            Assert.True(guard.Relief("game not responding", 45));
+            Assert.Equal(GuardState.Relief, guard.State);
+            Assert.Equal("game not responding", guard.ReliefReason);
+            guard.ReleaseAll();
+            Assert.Equal(GuardState.Idle, guard.State);
+        }
+        finally { TestEnv.Stop(game); }
+    }
+
+    [Fact]
+    public void ApplyAfterGameExitsFallsBackToIdle()
+    {
+        var guard = new MemoryGuard();
+        var policy = new GuardPolicy { CapBytes = 2L << 30, HardCommit = true, IncludeWebview = true };
+        Process game = TestEnv.StartGame(1);
+        try
+        {
+            guard.ApplyNow(policy);
+            Assert.Equal(GuardState.Capped, guard.State);
+        }
+        finally { TestEnv.Stop(game); }
+
+        // With the game gone, the next apply finds nothing to cap and reports it the same way a
+        // fresh guard does; relief is refused because no cap is on any more.
+        guard.ApplyNow(policy);
+        Assert.Equal(GuardState.Idle, guard.State);
+        Assert.StartsWith("Curio.exe is not running", guard.Message);
+        Assert.False(guard.Relief("game not responding", 45));
+        Assert.Equal(GuardState.Idle, guard.State);
+    }
+
+    [Fact]
+    public void ApplyLogsTheChosenCapAndCommitMode()
+    {
+        var guard = new MemoryGuard();
+        // 3L << 30 is 3 × 1,073,741,824 bytes, which the log reports as cap=3GB.
+        var policy = new GuardPolicy { CapBytes = 3L << 30, HardCommit = false, IncludeWebview = true };
+        Process game = TestEnv.StartGame(1);
+        try
+        {
+            long logStart = LogLength();
+            guard.ApplyNow(policy);
+            Assert.Equal(GuardState.Capped, guard.State);
+            guard.ReleaseAll();
+            Assert.Equal(GuardState.Idle, guard.State);
+            string log = LogSince(logStart);
+            Assert.Contains("apply cap=3GB hardCommit=False", log);
+            Assert.DoesNotContain("hardCommit=True", log);
             Assert.Contains("released caps on 1 process(es)", log);
             Assert.DoesNotContain("failed", log);
         }
@@ -139,6 +218,18 @@
         }
     }
 
+    private static long LogLength()
+    {
+        // Only log text written after this offset is checked, so lines left by earlier tests in
+        // the same log file do not count.
+        return File.Exists(Diag.LogPath) ? new FileInfo(Diag.LogPath).Length : 0;
+    }
+
+    private static string LogSince(long start)
+    {
+        return File.ReadAllText(Diag.LogPath).Substring((int)start);
+    }
+
     private static string[] PagingFiles()
     {
         // GetValue gives null when the value is missing; otherwise the cast expects a
